The survey form accepts surveys that cannot work. The model checks only a few single fields, so an end date before the start date, a question entry with no question, a follow-up with no triggering answer, an empty questions block or a question limit below one all get through, however deeply nested. Validating a survey should report each of these once the existing field checks pass, and body messages should say where the item sits. Follow-ups under a question whose triggers are switched off should be left alone. Stored surveys with these faults will need correcting before they validate.

The comment at the top sums up the present state: validation is declared as attributes on Name, Body, MessageReceipt and InviteText. Each attribute hangs on one property. That suits a required name, but it leaves no place for a rule that relates two properties, and nothing in the body classes says what makes an individual item complete. SurveyBodyItem_Question, FollowUpQuestionTrigger and SurveyBodyItem_QuestionsBlock are plain holders of values.

The faults I want to catch are ones where the survey contradicts itself. An end date before the start date leaves no day on which the survey runs. A question entry whose Question is null has nothing to ask. A follow-up exists to react to TriggeredAnswer, so a blank one has nothing to react to. A block with an empty QuestionItems contributes nothing, and a MaxQuestions of zero or less asks for no questions at all.

The date rule needs the whole object, so Survey itself implements IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, the same library the attributes come from, and the standard Validator calls Validate without any extra wiring. A Blazor form with the data-annotations validator therefore picks it up on submit. I still have to check that the survey form uses that validator rather than something of its own, but the attributes suggest it probably does.

The Validator only calls Validate when the attribute checks have passed. So a survey with no name reports the name first, and the new messages appear on the next attempt. I accept that, and I state it in the comment on the method, because someone testing a half-filled form would otherwise wonder where the other messages went. It also means that if the attribute on Body already refuses one of these cases, the user does not get two messages for it.

One alternative is to put everything into the existing attribute on Body. That attribute is defined outside the model, it cannot naturally own the date rule, and it would have to know every item class and how each one nests. The other obvious route is a switch on Type inside one big method. The comment on Type warns that it is settable and can disagree with the object's class, so a switch on it could apply the wrong rules. Virtual methods follow the real class and keep each rule beside the property it concerns.

So SurveyBodyItem gets two virtual methods, both empty by default: GetNestedItems for the items directly beneath it and GetProblems for what is wrong with that item alone. Page breaks, titles and descriptions need nothing more. I make them methods rather than properties deliberately. If a body is ever serialized, a property exposing nested items would write them out a second time, and a method cannot do that.

SurveyBody owns the walk. It goes depth first through Items, asks each item for its problems, then descends into its nested items. Because Triggers and QuestionItems are both lists of SurveyBodyItem, one recursive helper covers a follow-up below a question inside a block just as it covers a top-level question. No class has to remember to validate its children, which is the step that would be easiest to forget when a new kind of item arrives.

A bare message such as "No question is selected." is little help in a long survey, so the helper prefixes a position. Positions start at 1 and nested levels are joined with a dot. Take a body with a title first, a question second, and under that question one follow-up whose TriggeredAnswer is an empty string. Under the present model no rule looks at that answer. With the new code the walk yields "Item 2.1: No answer is set to trigger the follow-up question." If a block with one complete question sits third and has MaxQuestions 0, "Item 3: The maximum number of questions must be at least 1." follows.

Positions count every body item, page breaks and titles included. I considered counting questions only, but then a title between two questions would have no number and the editor would have to count selectively. Counting everything matches the order of the lists themselves. All body messages are attached to the Body member, so they land on the field that already carries body validation.

For dates, a survey with StartDate 10 June 2024 and EndDate 3 June 2024 is not refused by any declared rule today; with the new method it gets one result on EndDate. I compare the Date parts, not the full values. A start carrying an afternoon time and an end on the same day at midnight would otherwise be refused, although it probably just means a one-day survey. When either date is null the comparison is false, so open-ended surveys remain valid.

HasTriggers deserves care. The question editor binds a checkbox to it, so a user can switch triggers off while the Triggers list still holds half-finished follow-ups. Complaining about items the user has turned off would be confusing, so an explicit false makes GetNestedItems return nothing. Null is treated differently: the property is a bool?, and an unset flag beside actual follow-ups is no evidence that they are unwanted, so those are still checked.

Null handling stays small. Body may be null, and in that case Validate simply stops after the dates, since whether a missing body is acceptable is for the attribute on that property to decide. The nested lists start empty but can be assigned null, so both overrides fall back to the empty base result, and the block treats a null list like an empty one. A null MaxQuestions means no limit and passes, because comparing null with 1 is false. I do not judge a Question object that is present but has no identifier, because I cannot tell from the model whether that is a legitimate new question.

FollowUpQuestionTrigger inherits from SurveyBodyItem_Question, so its override first passes on the base problems and then adds its own. A follow-up with neither a question nor an answer thus reports both at the same position, and its own nested follow-ups are reached through the inherited GetNestedItems. What callers notice is limited to validation: the existing properties and constructors keep their shape, so the converter that builds these objects should carry on as it does. A stored survey with one of these faults will fail validation the next time it is edited, which is the intended effect.

Tests should run the standard Validator over a Survey whose attributes are satisfied. I would pin down the reversed dates, the same day with different times, and one date missing; then the 2.1 example above, the same follow-up with HasTriggers false giving no message, and with HasTriggers null giving one. For blocks, an empty list, a limit of 0, a limit of 1 and no limit cover the boundary. A question inside a block with a faulty follow-up proves the recursion, expecting a position with three parts. The opening comment also needs to mention the new checks, since attributes are no longer the whole story.

@@ -4,8 +4,9 @@
  * keeps its settings as nullable fields, its filters as lists that start empty, and its content as
  * a SurveyBody. That body's Items is a mixed list of SurveyBodyItem subclasses, each of which
  * stamps its own Type in its constructor, so code holding the base type can tell which kind it
- * has. Validation is declared as data-annotation attributes on Name, Body, MessageReceipt and
- * InviteText.
+ * has. Single fields are validated by data-annotation attributes on Name, Body, MessageReceipt and
+ * InviteText. Survey.Validate adds the rules that span fields or reach into the body tree, where
+ * each body item reports its own problems.
  */
 namespace App_ConsoleDx.Models.Surveys;
 
@@ -19,7 +20,7 @@
 /// <summary>
 /// A survey as the console edits it; ConsoleModelConvertor maps it to and from SurveyDTO.
 /// </summary>
-public class Survey
+public class Survey : IValidatableObject
 {
     /// <summary>
     /// Plain int and bool members default to 0 and false, so a new Survey has SurveyId 0 and
@@ -73,6 +74,24 @@
     public List<LocalizedText> ReminderText { get; set; }
     public List<LocalizedText> ResponseText { get; set; }
     public List<SurveyIncentive_CreateDTO> Incentives { get; set; }
+
+    /// <summary>
+    /// Checks what no single attribute can: the order of the dates and every item of the body, at
+    /// any depth. The standard Validator calls this only once all attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Whole days are compared, so a survey may start and end on the same day. A missing date
+        // makes the comparison false.
+        if (EndDate?.Date < StartDate?.Date)
+            yield return new ValidationResult("The End Date must not be earlier than the Start Date.", new[] { nameof(EndDate) });
+
+        if (Body == null)
+            yield break;
+
+        foreach (var problem in Body.GetProblems())
+            yield return new ValidationResult(problem, new[] { nameof(Body) });
+    }
 }
 
 /// <summary>
@@ -102,10 +121,43 @@
 public class SurveyBody
 {
     public List<SurveyBodyItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Lists the problems of all items, depth first. Each message starts with the item's position,
+    /// counted from 1, so "Item 2.1" is the first item nested beneath the second one.
+    /// </summary>
+    public IEnumerable<string> GetProblems() => GetProblems(Items, "");
+
+    private static IEnumerable<string> GetProblems(IEnumerable<SurveyBodyItem> items, string parentPosition)
+    {
+        var index = 0;
+        foreach (var item in items)
+        {
+            index++;
+            var position = parentPosition + index;
+
+            foreach (var problem in item.GetProblems())
+                yield return $"Item {position}: {problem}";
+
+            foreach (var problem in GetProblems(item.GetNestedItems(), position + "."))
+                yield return problem;
+        }
+    }
 }
 
 public class SurveyBodyItem
 {
+    /// <summary>
+    /// The items directly beneath this one, none by default. This is a method rather than a
+    /// property so that a serializer does not write nested items twice.
+    /// </summary>
+    public virtual IEnumerable<SurveyBodyItem> GetNestedItems() => Array.Empty<SurveyBodyItem>();
+
+    /// <summary>
+    /// What is wrong with this item alone. Nested items are visited by SurveyBody.
+    /// </summary>
+    public virtual IEnumerable<string> GetProblems() => Array.Empty<string>();
+
     /// <summary>
     /// Each subclass's constructor sets this, but it is an ordinary settable property, so it can
     /// later be changed to disagree with the object's class.
@@ -143,6 +195,18 @@
     /// than a flat list.
     /// </summary>
     public List<SurveyBodyItem> Triggers { get; set; } = new();
+
+    /// <summary>
+    /// Triggers that are explicitly switched off are left out; an unset HasTriggers keeps them.
+    /// </summary>
+    public override IEnumerable<SurveyBodyItem> GetNestedItems() =>
+        HasTriggers == false || Triggers == null ? base.GetNestedItems() : Triggers;
+
+    public override IEnumerable<string> GetProblems()
+    {
+        if (Question == null)
+            yield return "No question is selected.";
+    }
 }
 
 /// <summary>
@@ -157,6 +221,15 @@
     public FollowUpQuestionTrigger() { Type = BodyItemType.FollowUpQuestionTrigger; }
     public string TriggeredAnswer { get; set; }
     public EqualityCondition Condition { get; set; }
+
+    public override IEnumerable<string> GetProblems()
+    {
+        foreach (var problem in base.GetProblems())
+            yield return problem;
+
+        if (string.IsNullOrWhiteSpace(TriggeredAnswer))
+            yield return "No answer is set to trigger the follow-up question.";
+    }
 }
 
 public class SurveyBodyItem_QuestionsBlock : SurveyBodyItem
@@ -169,6 +242,20 @@
     /// questions and other items.
     /// </summary>
     public List<SurveyBodyItem> QuestionItems { get; set; } = new();
+
+    public override IEnumerable<SurveyBodyItem> GetNestedItems() => QuestionItems ?? base.GetNestedItems();
+
+    /// <summary>
+    /// A null MaxQuestions means no limit and is valid.
+    /// </summary>
+    public override IEnumerable<string> GetProblems()
+    {
+        if (QuestionItems == null || QuestionItems.Count == 0)
+            yield return "The questions block is empty.";
+
+        if (MaxQuestions < 1)
+            yield return "The maximum number of questions must be at least 1.";
+    }
 }
 
 public class SurveyQuestion
